Exporting a long game list to HTML does redundant work for every row. Each row rechecks every column flag, and each cell builds several throwaway strings before writing them. The export should do only the per-row work it needs and produce byte-for-byte identical HTML.

Today the header and every data row walk the full range bounded by `names.Length` and `columns.Length`, testing `columns[i]` each time. For a list of N titles the flag checks happen N times over, though they never change during the export. Each kept cell also costs a `ToString`, a `HttpUtility.HtmlEncode` that returns a new string, and two concatenations that build a `"<td>…</td>"` string. That string is written once and then thrown away. With all eleven columns and a thousand titles, that is eleven thousand flag tests and eleven thousand temporary cell strings, besides the encoded ones.

I resolve the selection once, while writing the header. I size an `int[]` to `Math.Min(names.Length, columns.Length)`. That range is exactly the one the old bound covered, so a short flag array still drops the later columns and a long one is still cut at 11. The loop fills it with the indices whose flag is set and counts them in `kept`. The row loop then runs only over `selected[0..kept)`. For a cell, I write `"<td>"` and `"</td>"` directly. I use the `HtmlEncode(string, TextWriter)` overload from the same `System.Web` class, so the escaped text goes straight into the `StreamWriter` and no intermediate string is built. I considered caching encoded values or building each row in a `StringBuilder`. The writer already buffers, though, so writing straight to it is the simplest way to drop the allocations.

The output must not change. A null cell value still yields an empty `<td></td>`, because I skip the encode call when `value` is null. If `ToString()` returns null, the TextWriter overload writes nothing, which matches the old empty string. Column order stays ascending by store index, the same as before. The header text is unchanged, and the null-flag early return and the invalid-iterator path are untouched. The comment above the header loop stays true, and I extend it to explain why the selection is collected there.

Example: with flags `{true, false, true}` and two rows titled `A&B` and `C`, the old code tests three flags per row and builds two concatenated cell strings per row. The new code visits indices 0 and 2 only. Both write `<tr><td>A&amp;B</td><td>…</td></tr>` identically. A test should compare the new output file against the old for such a mixed flag array, including a null cell and a title containing `<`.

@@ -54,10 +54,16 @@
 				sw.WriteLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
 				sw.Write("<tr>");
 				// Bounded by both arrays, so a shorter flag array drops the later columns and a
-				// longer one is cut at 11.
-				for (int i = 0; i < names.Length && i < columns.Length; i++)
+				// longer one is cut at 11. The kept store columns are collected once here so the
+				// row loop below only visits those.
+				int[] selected = new int[Math.Min(names.Length, columns.Length)];
+				int kept = 0;
+				for (int i = 0; i < selected.Length; i++)
 					if (columns[i])
+					{
+						selected[kept++] = i;
 						sw.Write("<th>" + names[i] + "</th>");
+					}
 				sw.WriteLine("</tr>");
 
 				int count = 0;
@@ -69,14 +75,17 @@
 					do
 					{
 						sw.Write("<tr>");
-						for (int i = 0; i < names.Length && i < columns.Length; i++)
-							if (columns[i])
-							{
-								object value = store.GetValue(row, i);
-								// Null cells become empty cells, and HtmlEncode keeps titles
-								// containing < or & from breaking the markup.
-								sw.Write("<td>" + HttpUtility.HtmlEncode(value == null ? "" : value.ToString()) + "</td>");
-							}
+						for (int k = 0; k < kept; k++)
+						{
+							object value = store.GetValue(row, selected[k]);
+							// Null cells become empty cells, and HtmlEncode keeps titles
+							// containing < or & from breaking the markup; it writes straight
+							// into the writer instead of building a string per cell.
+							sw.Write("<td>");
+							if (value != null)
+								HttpUtility.HtmlEncode(value.ToString(), sw);
+							sw.Write("</td>");
+						}
 						sw.WriteLine("</tr>");
 						count++;
 					}
